After a successful installation, the wizard should move on to the next page on the UI thread. Today the background install task advances the wizard from its own worker thread. That thread has no message loop, and whatever the page change touches runs there instead of on the UI thread.

The step after a successful install should be handed back to the UI thread, the same way a failure already is. The outcome should otherwise stay as it is: the wizard advances once more from whichever page is current. Failures should still reach the application's global error handler.

The install command advances the wizard first and then starts the install task with `Start`. That task therefore runs on a thread-pool thread. Its last statement calls `Dispatcher.CurrentDispatcher.Invoke` to execute `GotoNextPageCommand` on whichever page is current at that moment. The intent is plainly to step back onto the UI thread before touching the wizard. The code does not do that.

`Dispatcher.CurrentDispatcher` returns the dispatcher of the calling thread and creates one if that thread has none. On the pool thread it therefore hands back a brand-new dispatcher owned by that pool thread, not the UI dispatcher. `Invoke` on a dispatcher from its own thread, at its default priority, runs the delegate directly.

So the page change executes synchronously on the worker thread. Every property change, command requery and view-model work that follows happens off the UI thread. Any dispatcher object created or checked along the way is tied to the wrong thread. As a side effect, a stray dispatcher is also left attached to a pool thread.

A concrete case shows the difference. Say the install command runs on the UI thread T1 and the task is scheduled on pool thread T7. Today the final statement of the task asks T7 for its dispatcher, gets a fresh one owned by T7, and runs `GotoNextPageCommand.Execute(parameter)` on T7 before the task even completes.

After the fix, the dispatcher is captured on T1 inside `Install`, before the task starts. Once the task has run to completion, a continuation queues the same `Execute(parameter)` call on that T1 dispatcher. The page change then happens on T1, in order with the rest of the UI work.

The code already shows how it should be done. A few lines further down, `Install` captures `Dispatcher.CurrentDispatcher` on the UI thread into `dispatcher`. It uses that variable in an `OnlyOnFaulted` continuation that rethrows the inner exception through `BeginInvoke`. I mirror that exactly: a second continuation with `TaskContinuationOptions.OnlyOnRanToCompletion` calls `dispatcher.BeginInvoke` at `DispatcherPriority.Normal` with the page change.

I considered simply moving the `dispatcher` declaration above the task and calling `dispatcher.Invoke` inside the task body. That would also reach the right thread. But it keeps the worker blocked on the UI thread, and it keeps the success path and the failure path shaped differently. A pair of continuations reads symmetrically: the task does the work, and the continuations decide what the UI does with the outcome. It also means the page change never starts while the task is technically still running.

One behavioural nuance deserves a thought. Today an exception thrown by the page change inline on the worker would fault the task, and the faulted continuation would then rethrow it on the UI dispatcher. With the new continuation, such an exception is thrown inside the `BeginInvoke` callback on the UI thread. It therefore goes straight to the dispatcher's unhandled-exception path. The faulted continuation rethrows into that same path, so the error still ends up in the application's global handler. I see no need to wrap it.

Ordering is unchanged in practice. The wizard still advances immediately when Install is pressed, and once more when every step succeeds. The continuations are mutually exclusive: `OnlyOnFaulted` and `OnlyOnRanToCompletion` never both run. A failed install therefore never advances the wizard, exactly as before, because the old `Invoke` was the last statement and was skipped on any exception. The captured `parameter` is the same object that was passed before. The call still goes through `this.MainWindowViewModel.CurrentPage`, so it still acts on whichever page is current at that time and not on this view model.

Comments need mending. The class header says the task advances the wizard again on success. The remark next to `this.GotoNextPageCommand.Execute(parameter)` says the task advances once more. Both become false, because the continuation now does the advancing on the UI thread. I also move the comment that explains the captured dispatcher so it covers both continuations. It should say why `Dispatcher.CurrentDispatcher` must be read on the UI thread and not inside the task. The existing explanation of `InnerException` stays with the faulted continuation.

A test should pin this down by running `Install` with a dispatcher that is pumped on a dedicated thread. After a successful install, it should observe that the command behind the second page change executes on that dispatcher's thread rather than on a pool thread, and that `CurrentPage` has moved on by two steps. A second case should make the install fail, for example through a missing archive. It should check that the page advances only once and that the exception surfaces through the dispatcher's unhandled-exception event.

@@ -5,8 +5,9 @@
  * target, extracts the ZIP archive that sits next to the running executable, and registers an
  * uninstall entry in the 32-bit view of HKLM. It also creates a desktop shortcut and copies data
  * and a database from an earlier installation found through a current-user registry key. When
- * every step succeeds, the task advances the wizard again. Any exception faults the task and is
- * thrown again on the UI dispatcher, so App's global handler reports it and ends the process.
+ * every step succeeds, a continuation advances the wizard again on the UI dispatcher. Any
+ * exception faults the task and is thrown again on the UI dispatcher, so App's global handler
+ * reports it and ends the process.
  */
 namespace Jalbebex.Installer.ViewModels
 {
@@ -482,22 +483,30 @@
                                                }
 
                                                localMachineKey.Close();
-
-                                               Dispatcher.CurrentDispatcher.Invoke(
-                                                   new Action(() => this.MainWindowViewModel.CurrentPage.GotoNextPageCommand.Execute(parameter)));
                                            });
 
-            // A failure of the task is thrown again on this (the UI) thread's dispatcher, where
-            // App's unhandled-exception handler shows it and ends the installer.
+            // The dispatcher must be read here, on the UI thread. Inside the task,
+            // Dispatcher.CurrentDispatcher would create a new dispatcher for the pool thread and
+            // run the delegate there instead of on the UI thread.
             var dispatcher = Dispatcher.CurrentDispatcher;
-            // InnerException unwraps the task's AggregateException. App's handler therefore
-            // derives its error code from the original exception.
+
+            // A failure of the task is thrown again on the UI dispatcher, where App's
+            // unhandled-exception handler shows it and ends the installer. InnerException unwraps
+            // the task's AggregateException. App's handler therefore derives its error code from
+            // the original exception.
             installTask.ContinueWith(
                 task => dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => { throw task.Exception.InnerException; })),
                 TaskContinuationOptions.OnlyOnFaulted);
 
+            // When every step succeeds, the wizard advances once more on the UI dispatcher, from
+            // whichever page is current at that moment. A failed install never gets here.
+            installTask.ContinueWith(
+                task => dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => this.MainWindowViewModel.CurrentPage.GotoNextPageCommand.Execute(parameter))),
+                TaskContinuationOptions.OnlyOnRanToCompletion);
+
             // The wizard advances before the task starts, so the page changes while the copying
-            // runs. On success the task advances once more from whichever page is then current.
+            // runs. On success the continuation above advances once more on the UI thread, from
+            // whichever page is then current.
             this.GotoNextPageCommand.Execute(parameter);
             installTask.Start();
         }
